The lookups by reference type, Guid and description only ever hand back the first match. When several references share a type or a description, the later ones are out of reach of these lookups, and callers have to write their own loop and repeat the matching rules. Let callers ask for the position of a match starting from an index they choose, with -1 when there is none, so that they can step through every match. A negative start should be rejected as out of range. The existing lookups must keep returning the first match or null.

All three lookups have the same shape: start at index 0, compare one property, and leave on the first hit. The type lookup says so itself, since its comment notes that duplicates resolve to the lowest index. That is fine for a caller who wants one reference. It is a dead end for a caller who wants the rest, because the result carries no position and there is no way to say where the scan should begin.

Take a collection whose items have ReferenceType 2, 5 and 5. Today FindFirstUrlReference(5) returns the item at index 1, and calling it again returns the item at index 1 again. Nothing in the lookup leads to the item at index 2. A caller who needs it has to loop over Count and the indexer and repeat the comparison by hand.

Repeating it is not harmless, because the lookups do not compare alike. Guid uses ==, which is exact and case-sensitive, while the description goes through String.Compare with the ignore-case argument set to true. A hand-written loop over descriptions that uses == would quietly miss entries that FindByDescription finds. I want those rules to stay in one place each, and to be usable from any starting point.

So I give each lookup a companion that takes a start index and returns a position: IndexOfUrlReference, IndexOfGuid and IndexOfDescription. The start is inclusive and a miss gives -1, the convention that String.IndexOf and the framework's lists already follow. With the types 2, 5 and 5, IndexOfUrlReference(5, 0) gives 1, a start of 2 gives 2, and a start of 3 gives -1. A caller walks all matches by passing the last position plus one until -1 comes back.

The alternative I weigh is a method that returns all matches as a list. It reads nicely at the call site, but it builds a new container for each call, drops the positions, and brings another collection type into a class that is itself a collection. Another option is a "next after this item" lookup, but that has to locate the previous item first, and I would have to check whether the base collection hands out the same instance every time. A plain index avoids both questions.

The existing methods then become thin: each asks its companion for a match from 0 and returns either null or the item at that position. Keeping the old loops next to the new ones would leave two copies of every comparison, which is the very thing I am trying to spare callers. The signatures stay as they are, so ISObject, which asks for the first DEFAULTPAGE reference, gets what it gets now. One small difference is that FindByGuid reads the matching item through the indexer a second time instead of returning the local it compared. The type and description lookups already read a match twice, so this brings in no new pattern.

The type lookup has an enum overload that casts to int and delegates, so the position lookup gets one too. Without it, a caller who finds the first reference with an EnumUrlReferenceType value would have to cast by hand to find the next. It contains no scan of its own. A literal 0 as the type still binds to the int version, since an exact int match beats the conversion to an enum.

The start index is new input, so its edges need a decision. A start equal to Count or beyond it simply never enters the loop and yields -1, which is what lets the stepping pattern end cleanly after a match on the last item; an empty collection gives -1 for the same reason. A negative start throws ArgumentOutOfRangeException. I prefer that to clamping to 0, because the likeliest negative value is a -1 from an earlier miss passed straight back, and clamping would silently restart the search. The old lookups always pass 0 and never trip that check.

The description lookup is where the duplicates are easiest to picture. With items described "Manual" and "manual", FindByDescription("MANUAL") returns the item at index 0, and keeps doing so. IndexOfDescription("MANUAL", 0) gives 0, a start of 1 gives 1, and a start of 2 gives -1. Two null descriptions still compare equal, because the comparison itself is untouched. The summary at the top of the source says that each lookup scans from index 0 and returns a match or null, which will no longer hold for all of them, so its wording has to separate the two families.

Tests should pin the old contract first: the lowest index wins for duplicates, and a miss or an empty collection gives null, for type, Guid and description. For the position lookups I would check an inclusive start on a match, a start just past the last match, a start equal to Count, and a negative start that throws even on an empty collection. One more test should step through a collection with two matches and see exactly two positions. Finally, the enum and int forms should agree for the same type and start, and a Guid that differs only in case should give -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base collection's GetObject in typed URLReference access and offers lookups by
- * reference type, Guid or description. Each lookup scans from index 0 and returns the first match
- * or null.
+ * reference type, Guid or description. The Find methods scan from index 0 and return the first
+ * match or null. The IndexOf methods scan from a given index and return the position of the match
+ * or -1, so a caller can step through all matches.
  */
 using System;
 
@@ -38,18 +39,34 @@
 		}
 		public URLReference FindFirstUrlReference(int ReferenceType)
 		{
-			// A linear scan, so duplicates resolve to the lowest index; an empty collection
+			// The scan starts at 0, so duplicates resolve to the lowest index; an empty collection
 			// returns null.
-			for (int i=0;i<Count;i++)
+			int ls_idx = IndexOfUrlReference(ReferenceType, 0);
+			return ls_idx < 0 ? null : this[ls_idx];
+		}
+		/// <summary>
+		/// Vyhleda pozici prvni reference daneho typu od indexu startIndex (vcetne).
+		/// </summary>
+		/// <param name="ReferenceType">typ hledane reference</param>
+		/// <param name="startIndex">index, od ktereho se hleda</param>
+		/// <returns>pozice nebo -1; dalsi shodu vrati volani s pozici + 1</returns>
+		public int IndexOfUrlReference(int ReferenceType, int startIndex)
+		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+			for (int i=startIndex;i<Count;i++)
 			{
-				if (this[i].ReferenceType == ReferenceType) return this[i];
+				if (this[i].ReferenceType == ReferenceType) return i;
 			}
-			return null;
+			return -1;
 		}
 		public URLReference FindFirstUrlReference(Quaretix.InShop.BusinessLayer.URLReference.EnumUrlReferenceType ReferenceType)
 		{
 			// Converts the enum to int so both overloads share one scan.
 			return FindFirstUrlReference((int) ReferenceType);
+		}
+		public int IndexOfUrlReference(Quaretix.InShop.BusinessLayer.URLReference.EnumUrlReferenceType ReferenceType, int startIndex)
+		{
+			return IndexOfUrlReference((int) ReferenceType, startIndex);
 		}
 		
 		#region ProductBindCollection
@@ -68,28 +85,54 @@
         /// <returns>url reference nebo null</returns>
         public URLReference FindByGuid(string guid)
         {
-            for( int i=0 ; i < Count ; ++i )
+            int ls_idx = IndexOfGuid(guid, 0);
+            return ls_idx < 0 ? null : this[ls_idx];
+        }
+
+        /// <summary>
+        /// Vyhleda pozici prvni reference s danym Guid od indexu startIndex (vcetne).
+        /// </summary>
+        /// <param name="guid">guid hledane reference</param>
+        /// <param name="startIndex">index, od ktereho se hleda</param>
+        /// <returns>pozice nebo -1; dalsi shodu vrati volani s pozici + 1</returns>
+        public int IndexOfGuid(string guid, int startIndex)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            for( int i=startIndex ; i < Count ; ++i )
             {
                 URLReference ls_url = this[i];
                 // The == comparison is exact and case-sensitive, so "ABC" does not match "abc".
                 if (ls_url.Guid == guid)
                 {
-                    return ls_url;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
 		public URLReference FindByDescription(string description)
 		{
-			for (int ls_idx = 0; ls_idx < Count; ls_idx++)
+			int ls_found = IndexOfDescription(description, 0);
+			return ls_found < 0 ? null : this[ls_found];
+		}
+
+		/// <summary>
+		/// Vyhleda pozici prvni reference s danym popisem od indexu startIndex (vcetne).
+		/// </summary>
+		/// <param name="description">popis hledane reference</param>
+		/// <param name="startIndex">index, od ktereho se hleda</param>
+		/// <returns>pozice nebo -1; dalsi shodu vrati volani s pozici + 1</returns>
+		public int IndexOfDescription(string description, int startIndex)
+		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+			for (int ls_idx = startIndex; ls_idx < Count; ls_idx++)
 			{
 				// Ignores case with culture rules, so "Manual" matches "manual"; two null
 				// descriptions also compare equal.
 				if( String.Compare(this[ls_idx].Description, description, true)==0)
-					return this[ls_idx];
+					return ls_idx;
 			}
-			return null;
+			return -1;
 		}
 	}
 }
